A fish's score is always overwritten in Start by the value derived from its parent's name. Whenever the name gives no usable type (no parent, no underscore part, a non-number, or a type with no score such as 18 or 19), the fish silently scores 1, and the score set in the inspector is thrown away. The score list is also buried in a long switch that is hard to read and extend. The name lookup relies on a catch-all that hides every failure. Scores should be easy to maintain, and the inspector value should apply whenever the name names no known type.

Today Fish keeps a public score field that starts at 1 and can be set in the inspector. Start then overwrites it with getScoreByName(). That method asks getTypeByName() for a number taken from the parent's name and maps it to a score through a switch of eighteen cases. Type 1 gives 1, type 7 gives 30, type 17 gives 250 and type 20 gives 300. Any other value falls out of the switch with the local default of 1. getTypeByName splits the parent's name on '_', parses the second part with int.Parse, and wraps everything in a bare try/catch that returns 1 on any failure.

The result is that the inspector value of score never matters once Start has run. The comment next to the assignment even says so. A prefab author can set score to 40 for a special fish, and if its parent is called "Specials" with no underscore, the fish still pays 1 × multiple. Nothing reports it. The same happens for types the switch does not know, such as 18 and 19, which sit between known cases and quietly score 1. The field looks configurable but isn't, and that is a trap for whoever builds fish prefabs.

The second weakness is the shape of the lookup. The switch is roughly sixty lines that only pair numbers with numbers. Adding a fish type means adding three lines of case/assignment/break in the right spot. Spotting a gap like the missing 18 and 19 means reading the whole block. A table of type-to-score pairs holds the same data in a form that can be read at a glance and looked up directly.

The third is the error handling in getTypeByName. The catch-all catches the NullReferenceException from a missing parent, the FormatException from a non-numeric part, and an OverflowException from a huge number. It also catches anything else that might go wrong, and hides it all the same way. Since each of these cases has an obvious non-exceptional check, the lookup can say plainly whether a type was found, without throwing.

My plan is to keep the public contract exactly as it is. The field stays public, stays named score and keeps its default of 1, and Start still assigns it once. Bullet reads fish.score before calling Catch, and MoveInfo reads GetComponent<Fish>().score, so both still see the same int field. Scenes builds fish by adding the Fish component in code, so those fish have the default inspector value of 1. For them, the fallback produces exactly what the switch's default produced before.

The scores move into a private static readonly Dictionary<int, int>, scoreByType, declared next to the field. The pairs are copied one for one from the switch: 1→1, 2→2, 3→3, 4→4, 5→8, 6→15, 7→30, 8→50, 9→60, 10→70, 11→80, 12→90, 13→100, 14→120, 15→150, 16→200, 17→250, 20→300. Dictionary is already available through the System.Collections.Generic import the file has, so no new using is needed. Making it static means every fish shares one table rather than building its own, and readonly keeps it from being swapped out at runtime.

getTypeByName becomes tryGetTypeByName(out int type), returning a bool. It checks transform.parent for null, splits the name, and returns whether there are at least two parts and int.TryParse succeeds on the second. The method is private, so renaming it and changing its signature touches nothing outside the class. I declare the out variable separately rather than inline, to stay within the older C# that Unity projects often target and to match the plain style of the file.

getScoreByName then reads: if a type was found and the table has it, return the table's score; otherwise return the field score. Because Start calls it before assigning, that field still holds the inspector value (or 1 for fish added in code). The old method declared a local named score that shadowed the field. The new one uses typeScore for the table value, so reading the field is unambiguous.

I considered simply keeping the switch and changing its default from 1 to the field value. That would fix the fallback with a tiny change, but it leaves the long block and the catch-all in place, and it still conflates "no type" with "type not in the list" in a way that is hard to read. I also considered letting the inspector value always win when it differs from 1. But that breaks the name-driven setup that existing prefabs probably rely on, because a prefab whose inspector value was never touched but was edited to 1 could not be told apart. The rule "a known type from the name wins, otherwise the inspector" keeps every currently working fish unchanged.

Two examples. A fish whose parent is "fish_7" gets type 7; today the switch gives 30, and with the table it still gets 30. With multiple 2, that pays 60 in both versions. A fish prefab whose inspector score is 40 and whose parent is "Specials" today fails the Length check and gets 1. With the new lines, tryGetTypeByName returns false and the fish keeps 40.

Edge cases follow from TryParse matching Parse on valid input. A name like "x_7_big" still gives 7, because only the second part is parsed. Leading or trailing spaces around the number are accepted by both. "x_99999999999" used to overflow and be caught, giving 1; now TryParse returns false and the inspector value is used. "x_0" or "x_-3" parse fine but are not in the table, so they fall back, where before they gave 1. For fish with the default inspector value, all of these still give 1. A fish with no parent at all no longer throws internally.

Two comments have to change. The Start comment that says the score comes from the name and not the inspector would become false, so it now says the inspector value serves only when the name gives no known type. The old comment inside getTypeByName described the swallowed exception and the return of 1, and it gets rewritten to describe the found/not-found outcome. The comment listing 18, 19 and types above 20 as scoring 1 moves to the table, phrased in terms of keeping the inspector score.

A test should pin down the table's equivalence to the old switch for every type from 1 to 20: identical values for all listed types, and the inspector value for 18 and 19. It should also check the fallback cases: no parent, a parent without an underscore, a non-numeric second part, and an overflowing number, each with an inspector value other than 1, so that the fallback is really observed. Finally, a fish with parent "x_20" and inspector 40 should score 300, to confirm the name still wins when it names a known type.

Catch and WaitForCatch are untouched. They multiply whatever score holds by Config.gameMultiple as before, so the payout path needs no change.

@@ -11,7 +11,31 @@
     public class Fish : MonoBehaviour {
         public AnimationClip fishClip;
         public AnimationClip catchClip;
+        // Used only when the parent's name gives no type listed in scoreByType.
         public int score = 1;
+
+        // Score for each fish type, read from the parent's name. Types missing here,
+        // such as 18, 19 or above 20, keep the score set in the inspector.
+        private static readonly Dictionary<int, int> scoreByType = new Dictionary<int, int> {
+            { 1, 1 },
+            { 2, 2 },
+            { 3, 3 },
+            { 4, 4 },
+            { 5, 8 },
+            { 6, 15 },
+            { 7, 30 },
+            { 8, 50 },
+            { 9, 60 },
+            { 10, 70 },
+            { 11, 80 },
+            { 12, 90 },
+            { 13, 100 },
+            { 14, 120 },
+            { 15, 150 },
+            { 16, 200 },
+            { 17, 250 },
+            { 20, 300 },
+        };
 
         private Animator animator;
 
@@ -32,7 +56,8 @@
                 animator.runtimeAnimatorController = null;
                 animator.runtimeAnimatorController = controller;
             }
-            // The score comes from the parent's name, not from the inspector value.
+            // The score comes from the parent's name; the inspector value serves only when
+            // the name gives no known type.
             score = getScoreByName();
         }
 
@@ -78,64 +103,11 @@
         /// 获取积分
         /// </summary>
         private int getScoreByName() {
-            // Types with no case, such as 18, 19 or above 20, score 1.
-            int type = getTypeByName();
-            int score = 1;
-            switch (type) {
-                case 1:
-                    score = 1;
-                    break;
-                case 2:
-                    score = 2;
-                    break;
-                case 3:
-                    score = 3;
-                    break;
-                case 4:
-                    score = 4;
-                    break;
-                case 5:
-                    score = 8;
-                    break;
-                case 6:
-                    score = 15;
-                    break;
-                case 7:
-                    score = 30;
-                    break;
-                case 8:
-                    score = 50;
-                    break;
-                case 9:
-                    score = 60;
-                    break;
-                case 10:
-                    score = 70;
-                    break;
-                case 11:
-                    score = 80;
-                    break;
-                case 12:
-                    score = 90;
-                    break;
-                case 13:
-                    score = 100;
-                    break;
-                case 14:
-                    score = 120;
-                    break;
-                case 15:
-                    score = 150;
-                    break;
-                case 16:
-                    score = 200;
-                    break;
-                case 17:
-                    score = 250;
-                    break;
-                case 20:
-                    score = 300;
-                    break;
+            // A known type in the parent's name sets the score; otherwise the inspector score stays.
+            int type;
+            int typeScore;
+            if (tryGetTypeByName(out type) && scoreByType.TryGetValue(type, out typeScore)) {
+                return typeScore;
             }
             return score;
         }
@@ -143,16 +115,15 @@
         /// <summary>
         /// 根据名字获取类型
         /// </summary>
-        private int getTypeByName() {
-            try {
-                // A parent named like "x_7" gives type 7. With no parent, no second part, or a
-                // non-number, the exception is swallowed and 1 is returned.
-                string[] str = transform.parent.name.Split('_');
-                if (str.Length >= 2) {
-                    return int.Parse(str[1]);
-                }
-            } catch { }
-            return 1;
+        private bool tryGetTypeByName(out int type) {
+            type = 0;
+            // A parent named like "x_7" gives type 7. With no parent, no second part, or a
+            // second part that is not a number, no type is found.
+            if (transform.parent == null) {
+                return false;
+            }
+            string[] str = transform.parent.name.Split('_');
+            return str.Length >= 2 && int.TryParse(str[1], out type);
         }
     }
 }
